When a player's typed login is refused, because a field is empty or the server rejects the account or password, the login screen forgets what they were doing. The next time it opens it tries automatic login again, which can override the player's own attempt. Refused typed logins should bring the player back to the open account form with their account filled in, the password empty and the cursor in the field to correct. A remembered account should also be filled in when automatic login cannot proceed, and opening the form should put the cursor in the first empty field. Other login routes should keep working as they do.

The weakness sits in what `Show` does after a refusal. It empties the password input and then always calls `AutoLogin`; the form is only set up when that returns false. Nothing tells it that the player has just been working in the typed-account panel. A refused attempt and a fresh start of the game look the same to it.

The local checks run straight into this. `LoingServer_ByUI` hides the screen on an empty field and shows a notify box whose callback, `LoingServer_Fail`, clears the in-memory password and calls `Show`. Automatic login probably reloads type, account and password from the system data, so clearing the in-memory password does not reliably prevent a saved login from starting. The player presses OK on a message about an empty field and may find a different login under way.

Server refusals have the same gap. `LoginResultProcess` groups five rejection results and acts only when the account begins with "AU_", deleting the stored quick account. For an account the player typed, it records nothing, although the result itself distinguishes an account problem from a password problem. That is the one place where the screen learns which field is wrong, so it is where the decision belongs.

I want a small piece of state: whether the running attempt came from the panel, and, after a refusal, which account to restore and which field to focus. `Show` checks the second part before automatic login and uses it up. A one-time request matters, because a lasting flag would disable automatic login for every later visit to the screen.

The alternative the code suggests is to wipe the saved login on every refusal, so that automatic login finds nothing. I reject that. Forgetting to type a password is no reason to discard remembered data, and it would still leave the cursor and the account unaddressed. Going round `Show` with a second public entry point, like the one for the SDK return, is no better: whoever reopens the screen after a server refusal would have to know about it, while `Show` is what they probably call already.

The request keeps its own copy of the account instead of relying on `m_strAccount`. Code handling a refusal may well clear the login setting before showing the screen again, and that would empty the shared field. With a separate copy, the order of those two steps stops mattering.

Stale state is the main risk. If a result is processed after the screen has reopened, the request would linger. So every attempt this class sends should go through one method that stores the shared fields, records the origin, drops any pending request and calls `LoginState.StartLogin`. The typed path, `Login_ByThirdParty`, the two SDK success callbacks and the stored quick account all repeat those assignments today, so this also removes duplication. `PrivaTixSDK` calls `Login_ByThirdParty` with a Facebook type and an account; its signature and its true return value stay. I keep `Hide` out of the shared method because the quick-account path does not hide the screen itself.

Account registration supplies its data through `SetLoginData_ForNewCreateAccount`, which does not start a login here. It has to drop the request and the origin as well, otherwise a newly created account could lead back to a panel holding the old refused name. `LoginResultProcess` also takes the origin flag and resets it for any result, since an attempt that has been answered is over.

Validation moves ahead of the loading overlay. Today `ShowForLoginServer` runs first, and the type, account and password fields are overwritten even when the attempt goes nowhere. Checking local copies first means a blank form neither raises the overlay nor changes the shared login fields. The messages stay: string 1025 for a missing account, strings 10 and 24 joined for a missing password, with the account still checked first when both are blank.

Take account "hero7" with a blank password. At present the overlay appears, `m_strAccount` becomes "hero7", `m_strPassword` becomes empty, the box opens, and OK leads to `Show` and then `AutoLogin`. Afterwards the request holds "hero7" and the password field, OK leads to `Show`, and the panel is active with "hero7" filled in and the cursor waiting for the password. `AutoLogin` is not called on that visit.

Now let the server answer `PasswordError` for a typed "hero7". Today `IndexOf("AU_")` gives -1 and nothing happens, so the next `Show` goes to automatic login. With the change, the same request is recorded and the next `Show` opens the panel. "AU_42" still has its stored quick account deleted and makes no request, while "XAU_1" still counts as an ordinary account. `Banned` and `QueryError` also make no request: retyping a field would not cure either, so those keep their present path.

Focus needs some care. `Show` can run inside the click callback of the notify box, where the click may still change the selection, so I note the wanted field and let `Update` apply it. `Update` should also leave the inputs alone while the panel is inactive; today Return or Tab focuses the password without checking that. On the frame where a waiting focus is applied, the keys are skipped, so a Return released at that moment cannot pull the cursor from the account to the password. On a touch device, focus probably raises the on-screen keyboard, which suits a form waiting for input.

When automatic login declines, a remembered normal account can be put in the account input, but only if that input is empty, so it never overwrites typed text. Quick accounts are left out, since the player never chose those names. I don't open the panel in this case: the button that opens it may be switched off for some packages, and a remembered name is not a refused attempt. When the player does open it, the cursor goes to the first empty field, which is the password if the account is already there.

Tests should pin the choice in `Show`: a refused typed attempt gives exactly one visit without `AutoLogin`, and the visit after that calls it again. They should cover both blank fields, each of the five rejection results, and a third-party login or a registration that follows a refusal and must leave no request behind. It is also worth clearing the login setting between the refusal and `Show`, because that is the case the separate account copy exists for. How callers order `LoginResultProcess` and `Show` still has to be checked in the running game; if they show the screen first, the request comes too late for that visit.

@@ -6,6 +6,8 @@
  * password of the current attempt are kept in shared fields. SaveLoginSetting and LoadLoginSetting
  * copy those fields to and from GameSystemData, and GetLoginType and CheckLogout read the type
  * back. Initialize must run before Show or Update, because they use the controls it looks up.
+ * When a typed login is refused, by the empty-field checks or by the server, the next Show reopens
+ * the typed-account panel on that attempt instead of trying the saved login.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,30 @@
 
     // Facebook
     private bool m_bFacebook_GameRuleReaded = false;
+
+    // 帳號輸入面板
+    /// <summary>
+    /// An input of the typed-account panel. None means that no input is meant.
+    /// </summary>
+    private enum ENUM_NormalLoginField
+    {
+        None,
+        Account,
+        Password,
+    }
+    /// <summary>
+    /// True while the running attempt is one that was sent from the typed-account inputs.
+    /// </summary>
+    private bool m_bNormalLoginFromPanel = false;
+    /// <summary>
+    /// Request for the next Show to reopen the panel. The account is a copy of its own, so it
+    /// survives ClearLoginSetting.
+    /// </summary>
+    private bool m_bReturnToPanel = false;
+    private string m_strReturnAccount = String.Empty;
+    private ENUM_NormalLoginField m_emReturnField = ENUM_NormalLoginField.None;
+    // 等待Update設定的輸入焦點
+    private ENUM_NormalLoginField m_emPendingFocus = ENUM_NormalLoginField.None;
     
     /// <summary>
     /// The constructor is protected, so each subclass supplies its own prefab path.
@@ -181,12 +207,22 @@
     {
         base.Show();
 
-        // The password field is emptied on every Show. If auto-login then starts a login, the
-        // loading overlay stays up; it is hidden only when auto-login returns false.
+        // The password field is emptied on every Show. A refused typed login goes back to its
+        // panel before auto-login gets a chance to replace it with the saved login.
         m_PasswordInput.Text = String.Empty;
+        if (m_bReturnToPanel == true)
+        {
+            SetupLoginUI();
+            ReopenNormalLoginPanel();
+            return;
+        }
+
+        // If auto-login starts a login, the loading overlay stays up; it is hidden only when
+        // auto-login returns false.
         if (AutoLogin() == false)
         {
             SetupLoginUI();
+            FillSavedAccount();
         }        
     }
 
@@ -198,6 +234,93 @@
         SetupLoginUI();
     }
 
+    #region 帳號輸入面板
+    /// <summary>
+    /// Asks the next Show to reopen the panel with this account and the cursor in this field.
+    /// With None there is nothing to correct, and no request is made.
+    /// </summary>
+    private void RequestPanelReturn(string Account, ENUM_NormalLoginField Field)
+    {
+        if (Field == ENUM_NormalLoginField.None)
+            return;
+
+        m_bReturnToPanel = true;
+        m_strReturnAccount = Account ?? String.Empty;
+        m_emReturnField = Field;
+    }
+
+    private void ClearPanelReturn()
+    {
+        m_bReturnToPanel = false;
+        m_strReturnAccount = String.Empty;
+        m_emReturnField = ENUM_NormalLoginField.None;
+    }
+
+    /// <summary>
+    /// Uses up the request, so the Show after this one tries auto-login again.
+    /// </summary>
+    private void ReopenNormalLoginPanel()
+    {
+        ENUM_NormalLoginField Field = m_emReturnField;
+        m_AccountInput.Text = m_strReturnAccount;
+        ClearPanelReturn();
+        OpenNormalLoginPanel(Field);
+    }
+
+    private void OpenNormalLoginPanel(ENUM_NormalLoginField Field)
+    {
+        m_NormalLoginObj.SetActive(true);
+        m_emPendingFocus = Field;
+    }
+
+    /// <summary>
+    /// Fills in the remembered account when auto-login could not use it. Text that is already in
+    /// the input is kept, and auto-created accounts are skipped. The panel is not opened.
+    /// </summary>
+    private void FillSavedAccount()
+    {
+        if (m_emLoginType != ENUM_LoginType.Normal || String.IsNullOrEmpty(m_strAccount))
+            return;
+
+        if (IsAutoCreateAccount(m_strAccount) == true)
+            return;
+
+        if (String.IsNullOrEmpty(m_AccountInput.Text))
+        {
+            m_AccountInput.Text = m_strAccount;
+        }
+    }
+
+    private ENUM_NormalLoginField FindEmptyField(string Account, string Password)
+    {
+        if (String.IsNullOrEmpty(Account))
+            return ENUM_NormalLoginField.Account;
+
+        if (String.IsNullOrEmpty(Password))
+            return ENUM_NormalLoginField.Password;
+
+        return ENUM_NormalLoginField.None;
+    }
+
+    private void ApplyPendingFocus()
+    {
+        bool bAccount = (m_emPendingFocus == ENUM_NormalLoginField.Account);
+        m_emPendingFocus = ENUM_NormalLoginField.None;
+
+        // The old focus is released before the new one is set.
+        if (bAccount)
+        {
+            m_PasswordInput.SetFocus(false);
+            m_AccountInput.SetFocus(true);
+        }
+        else
+        {
+            m_AccountInput.SetFocus(false);
+            m_PasswordInput.SetFocus(true);
+        }
+    }
+    #endregion
+
     private void SetupLoginUI()
     {
         UI_IOnLoading.Instance.Hide();        
@@ -212,6 +335,18 @@
     {
         if (IsInitialize() == false)
             return;
+
+        // While the typed-account panel is closed there is no input to focus.
+        if (m_NormalLoginObj.activeInHierarchy == false)
+            return;
+
+        // A requested focus is applied here and not in the click callback that asked for it. The
+        // keys are skipped this time, so they cannot move the focus away again.
+        if (m_emPendingFocus != ENUM_NormalLoginField.None)
+        {
+            ApplyPendingFocus();
+            return;
+        }
 
         // Return or Tab moves focus to the password field whenever it is not already focused. It
         // does not submit.
@@ -235,42 +370,65 @@
     private void LoingServer_ByUI()
     {
         Debug.Log("一般帳號登入...");
-        // The loading step is shown before validation. On an empty field the screen hides and a
-        // notify box is shown. Its callback, LoingServer_Fail, shows the screen again.
+        // The inputs are checked before anything else happens, so an empty field neither shows the
+        // loading step nor touches the shared login fields.
+        string Account = m_AccountInput.Text;
+        string Password = m_PasswordInput.Text;
+        ENUM_NormalLoginField EmptyField = FindEmptyField(Account, Password);
+        if (EmptyField != ENUM_NormalLoginField.None)
+        {
+            RefuseEmptyField(EmptyField, Account);
+            return;
+        }
+
         UI_IOnLoading.Instance.ShowForLoginServer(ENUM_ShowLoginStep.BeginLogin, null);
 
-        m_emLoginType = ENUM_LoginType.Normal;
-        m_strAccount = m_AccountInput.Text;
-        m_strPassword = m_PasswordInput.Text;
-
-        // If the account is null or empty, this branch returns early and LoginState.StartLogin is
-        // never called.
-        if (m_strAccount == null || m_strAccount.Length == 0)
-        {
-            Hide();
-            UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(1025), 50, LoingServer_Fail, 0);
-            return;
-        }
-
-        if (m_strPassword == null || m_strPassword.Length == 0)
-        {
-            Hide();
+        // The login starts before Hide, so it is already under way when the screen closes.
+        BeginLogin(ENUM_LoginType.Normal, Account, Password, true);
+        Hide();
+    }
+
+    /// <summary>
+    /// Hides the screen and shows a notify box. Its callback, LoingServer_Fail, shows the screen
+    /// again, and the request made here brings the player back to the panel.
+    /// </summary>
+    private void RefuseEmptyField(ENUM_NormalLoginField Field, string Account)
+    {
+        string strInfo;
+        if (Field == ENUM_NormalLoginField.Account)
+        {
+            strInfo = GameDataDB.StrID(1025);
+        }
+        else
+        {
             // The message text is two string-table entries joined together.
-            String strInfo = GameDataDB.StrID(10);
+            strInfo = GameDataDB.StrID(10);
             strInfo += GameDataDB.StrID(24);
-            UI_OkCancelBox.Instance.SetNotifyBox(strInfo, 50, LoingServer_Fail, 0);
-            return;
-        }
-        
-        // StartLogin runs before Hide, so the login is already under way when the screen closes.
+        }
+
+        RequestPanelReturn(Account, Field);
+        Hide();
+        UI_OkCancelBox.Instance.SetNotifyBox(strInfo, 50, LoingServer_Fail, 0);
+    }
+
+    private void LoingServer_Fail(NGUIButton btn)
+    {
+        Show();
+    }
+
+    /// <summary>
+    /// Records the attempt in the shared fields and starts it. A new attempt drops any request left
+    /// by an earlier refusal. Hiding the screen is up to the caller.
+    /// </summary>
+    private void BeginLogin(ENUM_LoginType emLoginType, string Account, string Password, bool FromPanel)
+    {
+        ClearPanelReturn();
+        m_bNormalLoginFromPanel = FromPanel;
+
+        m_emLoginType = emLoginType;
+        m_strAccount = Account;
+        m_strPassword = Password;
         LoginState.StartLogin(m_emLoginType, m_strAccount, m_strPassword);
-        Hide();
-    }
-
-    private void LoingServer_Fail(NGUIButton btn)
-    {
-        ClearLoginPassword();
-        Show();
     }
 
     /// <summary>
@@ -301,10 +459,7 @@
     /// </summary>
     public bool Login_ByThirdParty(ENUM_LoginType emLoginType, string ThirdPartyID)
     {
-        m_emLoginType = emLoginType;
-        m_strAccount = ThirdPartyID;
-        m_strPassword = ThirdPartyID;
-        LoginState.StartLogin(m_emLoginType, m_strAccount, m_strPassword);
+        BeginLogin(emLoginType, ThirdPartyID, ThirdPartyID, false);
         Hide();
 
         return true;
@@ -321,11 +476,7 @@
     public void LoginCNUC_Success(string SID)
     {
         Debug.Log("使用UC帳號登入");
-        m_emLoginType = ENUM_LoginType.CN_UC;
-        m_strAccount = SID;
-        m_strPassword = SID;
-
-        LoginState.StartLogin(m_emLoginType, m_strAccount, m_strPassword);
+        BeginLogin(ENUM_LoginType.CN_UC, SID, SID, false);
         Hide();
 
         #region AppsFlyer Tracking Event --中國UC
@@ -336,11 +487,7 @@
     public void LoginThirdParty_Success(string SID, ENUM_LoginType loginType)
     {
         Debug.Log(String.Format("使用LoginType:{0}登入", loginType));
-        m_emLoginType = loginType;
-        m_strAccount = SID;
-        m_strPassword = SID;
-
-        LoginState.StartLogin(m_emLoginType, m_strAccount, m_strPassword);
+        BeginLogin(loginType, SID, SID, false);
         Hide();
 
         #region AppsFlyer Tracking Event --中國圈外
@@ -564,10 +711,7 @@
         if (AutoCreateAccount == String.Empty)
             return false;
 
-        m_emLoginType = ENUM_LoginType.Normal;
-        m_strAccount = AutoCreateAccount;
-        m_strPassword = "1234";
-        LoginState.StartLogin(m_emLoginType, m_strAccount, m_strPassword);
+        BeginLogin(ENUM_LoginType.Normal, AutoCreateAccount, "1234", false);
 
         return true;
     }
@@ -577,7 +721,8 @@
         // Only opens the typed-account panel; it never closes it.
         if (m_NormalLoginObj.activeInHierarchy == false)
         {
-            m_NormalLoginObj.SetActive(true);
+            // The cursor goes to the first input that still has to be filled.
+            OpenNormalLoginPanel(FindEmptyField(m_AccountInput.Text, m_PasswordInput.Text));
         }
     }
 
@@ -596,13 +741,43 @@
     }
 
     /// <summary>
+    /// Auto-created accounts start with "AU_": "AU_42" is one, "XAU_1" is not.
+    /// </summary>
+    private bool IsAutoCreateAccount(string Account)
+    {
+        return Account.StartsWith("AU_", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The input a player has to correct after a rejection. None means that typing something else
+    /// would not help.
+    /// </summary>
+    private ENUM_NormalLoginField GetFieldToCorrect(PlayerLogin_Result emResult)
+    {
+        switch (emResult)
+        {
+            case PlayerLogin_Result.AccountNotExist:
+            case PlayerLogin_Result.AccountError:
+                return ENUM_NormalLoginField.Account;
+            case PlayerLogin_Result.PasswordError:
+                return ENUM_NormalLoginField.Password;
+            default:
+                return ENUM_NormalLoginField.None;
+        }
+    }
+
+    /// <summary>
     /// For rejection results, an auto-created account is deleted from system data and saved, so the
-    /// next quick entry creates a new account. For example, "AU_42" has index 0, so its first three
-    /// characters equal "AU_" and it is deleted. "XAU_1" has index 1, so its prefix is "XAU" and it
-    /// is kept. Any other result leaves the stored data unchanged.
+    /// next quick entry creates a new account. A rejected account from the typed-account inputs
+    /// makes the next Show reopen the panel, if there is a field to correct. Any other result
+    /// leaves the stored data unchanged.
     /// </summary>
     public void LoginResultProcess(PlayerLogin_Result emResult)
     {
+        // The attempt has been answered, so its origin is used only here.
+        bool FromPanel = m_bNormalLoginFromPanel;
+        m_bNormalLoginFromPanel = false;
+
         switch (emResult)
         {
             case PlayerLogin_Result.AccountNotExist:
@@ -610,16 +785,14 @@
             case PlayerLogin_Result.PasswordError:
             case PlayerLogin_Result.Banned:
             case PlayerLogin_Result.QueryError:
-                if (m_strAccount.IndexOf("AU_") >= 0)
+                if (IsAutoCreateAccount(m_strAccount) == true)
                 {
-                    // IndexOf returned 0 or more, so the account has at least three characters and
-                    // Substring(0, 3) cannot fail.
-                    string Check = m_strAccount.Substring(0, 3);
-                    if (Check == "AU_")
-                    {
-                        Project1App.GetGameSystemData().DelAutoCreateAccount(1, 1);
-                        Project1App.SaveData();
-                    }
+                    Project1App.GetGameSystemData().DelAutoCreateAccount(1, 1);
+                    Project1App.SaveData();
+                }
+                else if (FromPanel == true)
+                {
+                    RequestPanelReturn(m_strAccount, GetFieldToCorrect(emResult));
                 }            
                 break;
             default:
@@ -637,11 +810,13 @@
     }
 
     /// <summary>
-    /// Changes only the account and password. The login type is left as it is, and nothing is
-    /// written until SaveLoginSetting is called.
+    /// Changes the account and password, and drops what is remembered of an earlier typed attempt.
+    /// The login type is left as it is, and nothing is written until SaveLoginSetting is called.
     /// </summary>
     public void SetLoginData_ForNewCreateAccount(string Account, string Password)
     {
+        m_bNormalLoginFromPanel = false;
+        ClearPanelReturn();
         m_strAccount = Account;
         m_strPassword = Password;  
     }
